When the requested destination lies outside the nodes a unit can walk to, the unit should go to the closest one in reach. Today, if that closest node is one the unit may not stop on, no move is offered at all, even when another reachable node nearby is free. It should get the closest node it can really end on, and still stay put when its own node is closest.

When the walkable BFS has no data for the requested node, the fallback walks through bfsWalkableNodes.GetNodes() and keeps the one with the smallest straight-line distance. Distance is the only criterion. The winner then goes to CheckGridNode, which returns null if the node fails SearchNodeConstraints.CanGoOnGridNode. So the constraint is applied once, after the choice is already final, and a rejected winner turns the whole result into null. The runner-up is never considered, although it may be perfectly usable. In play this probably happens when something else occupies the nearest node, and the unit then seems to have nowhere to go.

The constraint has to take part in the selection. The obvious shortcut is to call CheckGridNode on each candidate and skip the nulls, but that helper also returns null for the node the unit already stands on. Skipping that node would be wrong: if the unit is already at the closest reachable point, it would be sent to a node farther from the destination. I therefore want a small predicate, CanEndOnGridNode, that accepts the unit's own node and otherwise asks CanGoOnGridNode. The final CheckGridNode call stays, and still turns the unit's own node into null, meaning no move.

Take positions along one axis, with the unit at 0, the request at 6, and walkable nodes at 0, 2 and 3, where 3 is refused by the constraint. At present the distances are 6, 4 and 3, so 3 wins, CheckGridNode refuses it, and the result is null. With the predicate, 3 is passed over and the node at 2 is returned. Now put the unit itself at 3, with 2 free. Today 3 wins and the result is null, because the unit is already there. That stays so, since its own node remains a candidate; filtering through CheckGridNode would have moved it back to 2.

Ties still go to the first node found, because a candidate at an equal distance is skipped just as it is now. If there are no nodes, or none the unit can end on, minGridNode stays null and so does the result. I test the distance before the constraint, so the constraint is only asked about nodes that would improve on the current best. The branch for a request the BFS does know about is left alone: it follows the node recorded in the BFS data, and replacing that choice would be a different decision. The comment above the search needs rewording, since it describes a choice by distance alone.

Tests should pin down four cases: a refused nearest node with a free one behind it, the unit's own node being nearest, every candidate refused, and two allowed nodes at equal distance. The first is the only one of these whose result should differ from today. The caller simply returns what GridNodeWalkable gives it, so it needs no change, but it will now receive a node in that first case where it used to receive null.

@@ -274,20 +274,24 @@
 				BFSData<GridNode> bfsWalkableNode = bfsWalkableNodes.GetNodeData(gridNode);
 				if (bfsWalkableNode == null)
 				{
-					// Picks the nearest walkable node by straight-line distance, and ties keep the
-					// first one found. If the BFS has no nodes, minGridNode stays null and the
-					// result is null.
+					// Picks the nearest walkable node by straight-line distance among those the unit
+					// can end on, and ties keep the first one found. If there is no such node,
+					// minGridNode stays null and the result is null.
 					float minDistance = float.MaxValue;
 					GridNode minGridNode = null;
-					// can be just out of reach, get closest coverNode in reach
+					// can be just out of reach, get closest usable coverNode in reach
 					foreach (GridNode gridNodeWalkable in bfsWalkableNodes.GetNodes())
 					{
 						float distance = Vector3.Distance(gridNode.Position, gridNodeWalkable.Position);
-						if (distance < minDistance)
-						{
-							minGridNode = gridNodeWalkable;
-							minDistance = distance;
-						}
+						if (distance >= minDistance)
+							continue;
+
+						// a refused node must not hide a usable one that is farther away
+						if (!CanEndOnGridNode(nodeSkillable, gridNodeWalkable))
+							continue;
+
+						minGridNode = gridNodeWalkable;
+						minDistance = distance;
 					}
 					gridNodeAux = CheckGridNode(nodeSkillable, minGridNode);
 				}
@@ -299,6 +303,19 @@
 				}
 			}
 			return gridNodeAux;
+		}
+
+		/// <summary>
+		/// True when the unit can finish its move on the node. The node it already stands on
+		/// counts, so that staying in place can win over moving farther from the destination.
+		/// </summary>
+		private static bool CanEndOnGridNode(INodeSkillable nodeSkillable, GridNode gridNode)
+		{
+			if (nodeSkillable.GridNode == gridNode)
+			{
+				return true;
+			}
+			return SearchNodeConstraints.CanGoOnGridNode(nodeSkillable, gridNode);
 		}
 
 		/// <summary>
